The class-and-name filters append a part once for every matching filter entry. If a class or a name appears twice in the lists, the same part lands in the output twice. If both lists repeat, the copies multiply. Downstream code then treats one slab or pipe as several.

Each input part should be judged once per call and appended at most once when it passes. The existing rules stay as they are: an empty list is an inactive filter, classes are compared as text, an empty material accepts anything, and the output list is never cleared.

Today the filtering lives in four methods. CollectPartsByClassAndName and CollectBeamsByClassAndName walk the input list. CollectPartsByName and CollectBeamByName handle the name check for a single part. Each of the outer methods nests the filters as loops. When myClass has entries, it loops over them, and for every entry whose text equals partB.Class it either appends the part or calls the by-name helper. That helper then loops over the name list and appends the part once for every equal name. The comments above the methods already admit the result: repeated classes or names add the part more than once.

The cause is that the filters are written as loops that act on every hit, when they should be questions with a yes or no answer. A class list is a set of acceptable values. Finding the part's class in it a second time tells us nothing new, yet the code appends again. The same shape repeats almost line for line in the Part and Beam versions, so the multiplication is built in twice.

Here are two examples with the current lines. For a part of class "5" named "PIPE", the call has myClass {5, 5}, nameTest {"PIPE", "PIPE"} and mat "". The outer loop matches both class entries, and each match calls CollectPartsByName, which matches both names. The part is appended four times. With myClass {5, 5} and an empty name list, the same part is appended twice. Once each filter is a yes-or-no test, both calls append the part exactly once. With single-entry lists nothing changes, because one match means one append either way.

I want the filters as small predicates that the Collect methods combine. ContainsClass answers whether the part's class equals one of the listed classes, using the same text comparison as now, part.Class against each entry's ToString(). ContainsName does the same for names. MatchesMaterial keeps the exact expression the code uses today: the material string equals mat, or mat is empty. PassesClassAndName joins the first two with the rule the outer methods encode through their branches. An empty list is an inactive filter. A non-empty list needs one equal entry.

I choose predicates over keeping the loops and breaking out after the first append. A break in the inner class loop would not stop the by-name helper from appending once per name. I would need breaks or returns threaded through both the nested loops and the helpers, in two copies of the same code. The predicates also remove the duplication between the Part and Beam versions.

The "empty list" meaning differs between the outer methods and the by-name helpers, and I have to keep that difference. In CollectPartsByClassAndName an empty nameTest means "no name filter", so every part passes that test. In CollectPartsByName an empty nameList means the loop never runs, so nothing is appended. That is why ContainsName is strict and returns false for an empty list, while PassesClassAndName checks the Count before calling it. The by-name helpers call ContainsName directly, so they still append nothing for an empty list.

The evaluation order matters for the failure cases, since the docs say every element must be a Part or a Beam. If an element is not one, the as-cast yields null. In the Part version with a class list, today it throws at partB.Class. With no class list but names, it throws at partB.Name. With both lists empty, it throws at partB.Material even when mat is empty, because the material comparison is written before the mat == "" test.

The new code checks class first, then name, and only then material. It also keeps the material expression in its original order. For a null entry it therefore touches the same member first and fails at the same point. In the Beam version with both lists empty, today a null is appended, because no member is touched. PassesClassAndName also touches nothing when both lists are empty, so that stays as it is. I am not adding null guards here; that is not what this change is about.

The material test is only evaluated after class and name pass. That matches today, where the material check sits inside the class and name branches. So parts rejected by class or name never have their Material read, which keeps the cost per part the same or lower.

The Beam filter still has no material test, as its doc says. The by-name helpers keep their signatures and their ref output parameters. Other partial files probably call them directly, so their names and parameters stay. Their only visible difference is the count: a part whose name appears twice in nameList is now appended once.

The output lists are still never cleared, and the file header promises that one list can gather several passes. I keep that promise exactly. A part that a previous call already appended is appended again by a second call if it passes. Only repeats within one call, caused by repeated filter entries, collapse. I deliberately do not deduplicate against what is already in the list, because that would change the meaning of gathering several passes.

The comments need to follow the change. The file header gets a sentence saying each input element is appended at most once within a call. The doc on CollectPartsByClassAndName loses the sentence about repeated entries adding the part more than once. The by-name helper docs say once instead of once per equal name. The inline note that classes are compared as text, so 5 matches "5" but not "05", moves onto ContainsClass, where the comparison now lives. CollectBeamByName gains a short doc so the four methods read alike.

A test should pin down the counts. With myClass {5, 5} and nameTest {"PIPE", "PIPE"}, a matching part should give one entry instead of four. With a single class and a single name, the count stays at one. An empty nameList passed to CollectPartsByName should still append nothing. Two passes of CollectPartsByClassAndName into the same list should still give two entries, so the multi-pass behaviour is visibly preserved. A part of class "05" with myClass {5} should still be rejected.

@@ -2,7 +2,9 @@
  * Filter and geometry helpers that narrow model parts by class, name and material, step along
  * chains of beams end to end, measure a beam's solid depth and gather every beam in an assembly
  * tree. The Collect methods never clear their output; they append to the ArrayList passed by ref,
- * so one list can gather several passes. The geometry helpers do their work between setPlane Begin
+ * so one list can gather several passes, but within one call each input element is appended at most
+ * once, however often its class or name repeats in the filter lists. The geometry helpers do their
+ * work between setPlane Begin
  * and End calls on the beam's own coordinate system, and call Select on the beam after each. The
  * nested comparers give ArrayList.Sort orderings by X and by distance.
  */
@@ -135,9 +137,63 @@
 			return dist;
 		}
 		/// <summary>
+		/// True if the part's class equals one of the entries in classList. Classes are compared as
+		/// text, so class 5 matches "5" but not "05". An empty list matches nothing.
+		/// </summary>
+		private bool ContainsClass(List<int> classList, Tekla.Structures.Model.Part part)
+		{
+			for (int j = 0; j < classList.Count; j++)
+			{
+				if (part.Class == classList[j].ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True if the part's name equals one of the entries in nameList. An empty list matches
+		/// nothing.
+		/// </summary>
+		private bool ContainsName(List<string> nameList, Tekla.Structures.Model.Part part)
+		{
+			for (int j = 0; j < nameList.Count; j++)
+			{
+				if (part.Name == nameList[j])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True if the part's material string equals mat; an empty mat accepts any material.
+		/// </summary>
+		private bool MatchesMaterial(string mat, Tekla.Structures.Model.Part part)
+		{
+			return part.Material.MaterialString == mat || mat == "";
+		}
+		/// <summary>
+		/// Applies the class and name filters of the Collect methods: an empty list is an inactive
+		/// filter that lets every part through, a list with entries needs one equal entry. The class
+		/// is tested before the name.
+		/// </summary>
+		private bool PassesClassAndName(List<int> classList, List<string> nameList, Tekla.Structures.Model.Part part)
+		{
+			if (classList.Count > 0 && !ContainsClass(classList, part))
+			{
+				return false;
+			}
+			if (nameList.Count > 0 && !ContainsName(nameList, part))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Appends each part that passes every active filter: class if myClass has entries, name if
-		/// nameTest has entries, and material unless mat is empty. A part is appended once per
-		/// matching entry, so repeated classes or names add it more than once. Every element must
+		/// nameTest has entries, and material unless mat is empty. A part that passes is appended
+		/// once, even when its class or name appears more than once in the lists. Every element must
 		/// be a Part.
 		/// </summary>
 		private void CollectPartsByClassAndName(List<int> myClass, List<string> nameTest, string mat, ArrayList allConnectedBeams, ref ArrayList finallyConnectedBeams)
@@ -145,109 +201,49 @@
 			for (int i =0; i < allConnectedBeams.Count; i++)
 			{
 				Tekla.Structures.Model.Part partB = allConnectedBeams[i] as Tekla.Structures.Model.Part;
-				if (myClass.Count > 0)
-				{
-					for (int j = 0; j < myClass.Count; j++)
-					{
-						// Classes are compared as text, so class 5 matches "5" but not "05".
-						if (partB.Class == myClass[j].ToString())
-						{
-							if (nameTest.Count == 0)
-							{
-								if (partB.Material.MaterialString == mat || mat == "")
-								{
-									finallyConnectedBeams.Add(partB);
-								}
-							}
-							else
-							{
-								CollectPartsByName(nameTest, partB, mat, ref finallyConnectedBeams);
-							}
-						}
-					}
-				}
-				else
-				{
-					if (nameTest.Count > 0)
-					{
-						CollectPartsByName(nameTest, partB, mat, ref finallyConnectedBeams);
-					}
-					else
-					{
-						if (partB.Material.MaterialString == mat || mat == "")
-						{
-							finallyConnectedBeams.Add(partB);
-						}
-					}				
-				}
-			}
-		}
-		/// <summary>
-		/// Appends partB once for each equal name in nameList if the material test also passes; an
-		/// empty mat accepts any material.
+				if (PassesClassAndName(myClass, nameTest, partB) && MatchesMaterial(mat, partB))
+				{
+					finallyConnectedBeams.Add(partB);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends partB once if its name equals an entry in nameList and the material test also
+		/// passes; an empty nameList matches nothing and an empty mat accepts any material.
 		/// </summary>
 		private void CollectPartsByName(List<string> nameList, Tekla.Structures.Model.Part partB, string mat, ref ArrayList onlyMyBeams)
 		{
-			for (int j = 0; j < nameList.Count; j++)
-			{
-				if (partB.Name == nameList[j])
-				{
-					if ((partB.Material.MaterialString == mat) || mat == "")
-					{
-					 onlyMyBeams.Add(partB);
-					}
-				}
+			if (ContainsName(nameList, partB) && MatchesMaterial(mat, partB))
+			{
+				onlyMyBeams.Add(partB);
 			}
 				
 		}
 		/// <summary>
 		/// Uses the same class and name filtering as CollectPartsByClassAndName but has no material
-		/// test; every element must be a Beam.
+		/// test; a beam that passes is appended once. Every element must be a Beam.
 		/// </summary>
 		private void CollectBeamsByClassAndName(List<int> myClass, List<string> nameList, ArrayList allConnectedBeams, ref ArrayList finallyConnectedBeams)
 		{
 			for (int i =0; i < allConnectedBeams.Count; i++)
 			{
 				Tekla.Structures.Model.Beam partB = allConnectedBeams[i] as Tekla.Structures.Model.Beam;
-				if (myClass.Count > 0)
-				{
-					for (int j = 0; j < myClass.Count; j++)
-					{
-						if (partB.Class == myClass[j].ToString())
-						{
-							if (nameList.Count == 0)
-							{
-								finallyConnectedBeams.Add(partB);
-							}
-							else
-							{
-								CollectBeamByName(nameList, partB, ref finallyConnectedBeams);
-							}
-						}
-					}
-				}
-				else
-				{
-					if (nameList.Count > 0)
-					{
-						CollectBeamByName(nameList, partB, ref finallyConnectedBeams);
-					}
-					else
-					{
-						finallyConnectedBeams.Add(partB);
-					}				
-				}
-			}
-		}
+				if (PassesClassAndName(myClass, nameList, partB))
+				{
+					finallyConnectedBeams.Add(partB);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends partB once if its name equals an entry in nameList; an empty nameList matches
+		/// nothing.
+		/// </summary>
 		private void CollectBeamByName(List<string> nameList, Tekla.Structures.Model.Beam partB, ref ArrayList onlyMyBeams)
 		{
-			for (int j = 0; j < nameList.Count; j++)
-			{
-				if (partB.Name == nameList[j])
-				{
-					onlyMyBeams.Add(partB);
-				}
-			}	
+			if (ContainsName(nameList, partB))
+			{
+				onlyMyBeams.Add(partB);
+			}
 		}
 
 
